Stopping, pausing and restarting the background command processing is unreliable. A start soon after a shutdown leaves the old loop running beside the new one, and every start queues stored commands again even if they are still held in memory, so a command can run twice. If the loop dies on an exception, it still reports itself as active. There should only ever be one loop, and starting an active manager should do nothing. Shutdown and pause should take effect before the next queue runs, resuming should trigger a pass immediately, and a restart should not repeat commands already taken over.

The background loop is controlled by two plain flags and a fixed sleep. `ExecuteQueues` tests `IsCommandThreadActive`, sleeps for 2000 milliseconds, tests `isHalted` and then walks every queue. `ShutDown` only clears the first flag, and `HaltProcessing` and `ContinueProcessing` only flip the second. Nothing wakes the loop, and nothing links a loop to the `Start` call that created it.

That missing link is the worst part. Suppose the loop goes to sleep at 4.0 seconds, `ShutDown` is called at 5.0 and `Start` at 5.5, and loading is quick. `Start` sets the flag back to true and creates a second thread. At 6.0 the first loop wakes, runs a pass, tests the flag, finds it true and carries on. From then on two loops take turns, and each later stop and start in quick succession can add another.

The second problem is what `Start` loads. It always calls `LoadQueue`, which fetches every stored `Command` and sends it through `AddCommand`. On the first start that is exactly right. On a later start of the same manager the queues are still in memory, because `ShutDown` doesn't touch them. A command with id 7 that is still waiting gets rebuilt and offered to the queues again. Unless the queue merges it, it now sits there twice and may be executed twice.

There are smaller faults in the same area. A loop that has been told to stop still does one more full pass after its sleep, because the flag is only read at the top of the `while`. A pause that arrives during a pass has no effect until that pass is over. And if `queue.Execute()` throws, the exception leaves `ExecuteQueues` while `IsCommandThreadActive` stays true. I know of a caller that checks this property before it calls `Start`, and between halting and continuing, so after such a failure it would never bring the loop back.

My fix is to give each loop a run number. `Start` claims the manager under a small lock: if it is already active it returns, otherwise it marks it active and increments `currentRun`. The thread gets that number through a lambda, and the loop only continues while the manager is active and its own number is still current. In the timeline above, the first loop holds number 1. It is woken at 5.0 and leaves. Even if it only gets the lock after 5.5, it sees number 2 and leaves anyway.

I considered waiting for the old thread to finish in `ShutDown` instead. That would block the caller for as long as the current queue takes, and it could deadlock if a shutdown were ever triggered from inside a queue's own execution. I would also have to check what `SecureThread` offers for this. Comparing a number needs neither. Passing the number in, rather than letting the thread read the field when it first runs, matters too: a thread scheduled late could otherwise pick up the number of a newer start.

The sleep becomes `Monitor.Wait` on the same lock with the same 2000 milliseconds. Clearing `IsCommandThreadActive` pulses that lock, so `ShutDown` needs no change of its own and the loop leaves without an extra pass. `ContinueProcessing` sets `isPassRequested` and pulses, but only if processing was really halted. The request is stored as well as pulsed because a pulse is lost when nobody is waiting, for instance while the loop is busy or its thread hasn't started yet. `Start` clears any stale request, so a plain start still waits two seconds before its first pass.

For pausing, the pass asks `CanExecute` before each queue. A queue already executing runs to its end, since I have no safe way to interrupt it, but the next one doesn't begin. Breaking out of the inner loop still lets the outer loop prune empty queues for the remaining namespaces, which is harmless. Queues that were skipped stay where they are and get their turn in a later pass.

For the reload I keep a set of the command ids this manager has taken over. `AddCommand` records the id once the command is queued or merged and before the queue executes, and `LoadQueue` skips any stored command whose id is in the set. With id 7 waiting across a restart, the present code offers it to the queues again. With the set, the waiting command is left alone and only unknown records are loaded.

Two simpler options looked tempting. Loading only on the very first start would ignore records that something else stores in the meantime, which today's restart picks up. It also handles a load that fails halfway badly: a flag set too early loses the rest, and one set too late repeats the beginning. Emptying the queues before each load would throw away command objects that apps have handed in and may still hold, in favour of rebuilt ones. The set avoids both problems, at the cost of one number per command for the life of the manager, which I find acceptable.

The check and the `AddCommand` call in `LoadQueue` run under `listAndEnqueueLock` together. The lock is re-entrant, so the nested call is fine. This also covers an app adding a command while a start is loading: if the fetch has already seen the new record, the check waits until the app's call is finished and then finds the id known.

With two locks the order matters. `CanExecute` takes `signalLock` while the pass holds `listAndEnqueueLock`, so nothing may take them the other way round. `Start` therefore releases `signalLock` before it calls `LoadQueue`, and the comment on the field states the rule. Holding one lock across the whole of `Start` would have been shorter, but it would invite exactly that deadlock.

Failures need an honest flag. `RunLoop` ends its run in a `finally`, and `Start` does the same if loading or thread creation throws, before rethrowing. `EndRun` only clears the flag if the number is still current, so an old loop on its way out can't switch off its successor. I don't swallow the exception from a queue: it still reaches the thread wrapper as it does now, and the difference is that the manager can be started again afterwards.

Some effects are visible from outside. `IsCommandThreadActive` becomes true when `Start` claims the manager rather than after loading, so a second caller doesn't start in parallel, and a `ShutDown` during loading is now honoured. A caller that halts, starts and then continues gets its first periodic pass immediately instead of after two seconds. `ExecuteQueues()` stays public and runs the loop on the calling thread for the current run, so anyone who uses it directly still can.

Tests should pin down the sequences rather than the timing. Starting, stopping and starting again at once must leave a single loop, which a fake queue can show by recording the threads that execute it. A stored command still waiting across a restart must be queued once, while a record added to the store in between must be loaded. Halting from inside the first queue's execution must keep the second from running until processing continues. A queue that throws must leave `IsCommandThreadActive` false, and a following `Start` must bring passes back.

@@ -2,9 +2,10 @@
  * Keeps persisted commands in per-namespace lists of queues and runs those queues from a
  * background thread. AddCommand is called both by apps and by LoadQueue at start-up. It finds or
  * creates the responsible queue, merges the command into that queue or stores it, and then asks
- * the queue to execute. ExecuteQueues wakes every two seconds, drops empty queues and executes the
- * rest. One static lock guards the dictionary and all enqueueing, so AddCommand and the periodic
- * pass never interleave.
+ * the queue to execute. ExecuteQueues wakes every two seconds, or at once when processing resumes,
+ * drops empty queues and executes the rest. One static lock guards the dictionary and all
+ * enqueueing, so AddCommand and the periodic pass never interleave. Each Start gets its own run
+ * number, and a loop ends as soon as its number is no longer the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly object listAndEnqueueLock = new object();
 
+        /// <summary>
+        /// Guards isActive, isHalted, isPassRequested and currentRun, and wakes the waiting loop.
+        /// May be taken while holding listAndEnqueueLock, never the other way round.
+        /// </summary>
+        private readonly object signalLock = new object();
+
         private IDataProvider dataProvider;
         private IEventPublisher eventPublisher;
         private CommandQueueFactory queueFactory;
@@ -38,10 +45,24 @@
         private Dictionary<String, List<CommandQueue>> queues;
 
         /// <summary>
-        /// The background loop checks this flag once per pass; ShutDown clears it, and the loop
-        /// exits after the current sleep and pass finish.
-        /// </summary>
-        public bool IsCommandThreadActive { get; set; }
+        /// Ids of all commands this manager has taken over, so that a later LoadQueue does not
+        /// queue a stored command a second time.
+        /// </summary>
+        private HashSet<long> queuedCommandIds;
+
+        private bool isActive;
+        private bool isPassRequested;
+        private int currentRun;
+
+        /// <summary>
+        /// True from the moment Start claims the manager until ShutDown, or until the loop ends on
+        /// an exception. Clearing it wakes the loop, which exits before executing another queue.
+        /// </summary>
+        public bool IsCommandThreadActive
+        {
+            get { lock (signalLock) { return this.isActive; } }
+            set { lock (signalLock) { this.isActive = value; Monitor.PulseAll(signalLock); } }
+        }
 
         /// <summary>
         /// Pausing affects only the periodic pass; AddCommand still executes the queue it just
@@ -58,16 +79,34 @@
             this.queueFactory = queueFactory;
             this.cmdFactory = new CommandFactory(dataProvider);
             this.queues = new Dictionary<string, List<CommandQueue>>();
+            this.queuedCommandIds = new HashSet<long>();
         }
 
         public void Start()
         {
-            // Stored commands are re-queued, and each is tried once on this thread, before the
-            // periodic loop starts.
-            LoadQueue();
-            IsCommandThreadActive = true;
-            this.thread = new SecureThread(ExecuteQueues);
-            this.thread.Start(TaskPrio.CoreAndUI);
+            int run;
+            lock (signalLock)
+            {
+                if (this.isActive)
+                    return;
+                this.isActive = true;
+                this.isPassRequested = false;
+                run = ++this.currentRun;
+            }
+
+            try
+            {
+                // Stored commands not yet taken over are queued, and each is tried once on this
+                // thread, before the periodic loop starts.
+                LoadQueue();
+                this.thread = new SecureThread(() => RunLoop(run));
+                this.thread.Start(TaskPrio.CoreAndUI);
+            }
+            catch
+            {
+                EndRun(run);
+                throw;
+            }
         }
 
         public void ShutDown()
@@ -77,12 +116,24 @@
 
         public void HaltProcessing()
         {
-            this.isHalted = true;
+            lock (signalLock)
+            {
+                this.isHalted = true;
+            }
         }
 
         public void ContinueProcessing()
         {
-            this.isHalted = false;
+            lock (signalLock)
+            {
+                if (this.isHalted)
+                {
+                    // Remembered as well as pulsed, the loop may not be waiting right now
+                    this.isHalted = false;
+                    this.isPassRequested = true;
+                    Monitor.PulseAll(signalLock);
+                }
+            }
         }
 
         public void AddCommand(Command command)
@@ -160,6 +211,9 @@
                         relevantQueue.AddCommand(command);
                         
                     }
+                    // Queued or merged, either way LoadQueue must not replay this command
+                    queuedCommandIds.Add(command.commandId);
+
                     // Try to execute queue
                     relevantQueue.Execute();
                 }
@@ -168,13 +222,70 @@
 
         public void ExecuteQueues()
         {
-            while (this.IsCommandThreadActive)
+            int run;
+            lock (signalLock)
+            {
+                run = this.currentRun;
+            }
+            RunLoop(run);
+        }
+
+        private void RunLoop(int run)
+        {
+            try
+            {
+                ExecuteQueues(run);
+            }
+            finally
+            {
+                // Also reached when a queue throws, so that the manager can be started again
+                EndRun(run);
+            }
+        }
+
+        private void EndRun(int run)
+        {
+            lock (signalLock)
+            {
+                // A newer run must not be switched off by an old one
+                if (this.currentRun == run)
+                    this.isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits two seconds, or less if woken. Returns false when the given run is over.
+        /// </summary>
+        private bool WaitForNextPass(int run)
+        {
+            lock (signalLock)
+            {
+                if (this.isActive && this.currentRun == run && !this.isPassRequested)
+                    Monitor.Wait(signalLock, 2000);
+
+                if (!this.isActive || this.currentRun != run)
+                    return false;
+                this.isPassRequested = false;
+                return true;
+            }
+        }
+
+        private bool CanExecute(int run)
+        {
+            lock (signalLock)
+            {
+                return this.isActive && this.currentRun == run && !this.isHalted;
+            }
+        }
+
+        private void ExecuteQueues(int run)
+        {
+            while (WaitForNextPass(run))
             {
                 
-                // The sleep comes before each pass, so the first periodic execution happens at
-                // least two seconds after Start.
-                Thread.Sleep(2000);
-                if (!this.isHalted)
+                // The wait comes before each pass, so the first periodic execution happens two
+                // seconds after Start, unless processing is resumed earlier.
+                if (CanExecute(run))
                 {
                     lock (listAndEnqueueLock)
                     {
@@ -186,6 +297,9 @@
 
                             foreach (CommandQueue queue in queues[app])
                             {
+                                // A halt or shutdown during the pass holds from the next queue on
+                                if (!CanExecute(run))
+                                    break;
                                 queue.Execute();
                             }
                         }
@@ -196,13 +310,17 @@
 
         public void LoadQueue()
         {
-            // Every stored Command is fetched and replayed through AddCommand, so rebuilt commands
-            // go through queue matching and merging again.
+            // Every stored Command this manager has not taken over yet is replayed through
+            // AddCommand, so rebuilt commands go through queue matching and merging again.
             IDataContext ctx = dataProvider.CreateDataContext(false);
             List<Command> cmds = ctx.Fetch<Command>();
             foreach (Command cmd in cmds)
             {
-                AddCommand(cmdFactory.CreateCommand(cmd));
+                lock (listAndEnqueueLock)
+                {
+                    if (!queuedCommandIds.Contains(cmd.commandId))
+                        AddCommand(cmdFactory.CreateCommand(cmd));
+                }
             }
         }
     }
